An auto-sized SwcCheckBox asks for the wrong size in two cases, and part of its label is then cut off. When the container or MaximumSize leaves less width than the text needs on one line, the text is painted wrapped, but the control still asks for single-line height. When UseMnemonic is off, a literal ampersand is painted but not counted in the width. The requested size should fit the label as it is painted in both cases. Labels that fit on one line and use mnemonics should keep the size they get today.

GetPreferredSize calls TextRenderer.MeasureText with only Text and Font, so it always gets the size of the text laid out without a width limit and with an ampersand treated as a mnemonic prefix. OnPaint draws under other rules: it passes WordBreak, and it adds NoPrefix when UseMnemonic is off. The header comment says auto-sizing matches what is painted, and that holds only while the text fits on one line and contains no literal ampersand.

The width case is the more visible one. Take text that measures 150 by 15 on one line, no padding, and a MaximumSize.Width of 120. Today proposedSize is ignored and MaximumSize is not consulted, so the method answers 16 + 4 + 150 = 170 wide and 16 high. The framework then caps the width at 120, OnPaint has 100 pixels left for the text and wraps it, and two lines of roughly 30 pixels are drawn into a height of 16. With the new lines the text limit is 120 - 20 = 100, the one-line width of 150 exceeds it, and the text is measured again with WordBreak at 100. If that gives 95 by 30, the answer becomes 115 by 30 and both lines have room.

The ampersand case is smaller but has the same cause. With UseMnemonic off, a label such as "Q & A" is measured as though the ampersand were a prefix, so its width is missing from the result, while OnPaint draws the character. The text rectangle is then too narrow by about one glyph, and word breaking can push the last word onto a line that has no height. I want a single place that decides how prefixes are treated, so PrefixFlags carries that choice and both the measuring and the drawing use it.

I considered dropping WordBreak from the painting instead, which would also make the two sides agree. That would lose text on every check box that has a fixed size and relies on wrapping today, so measuring has to follow painting and not the reverse. Delegating to the base GetPreferredSize is not a good fit either, because the base class measures its own glyph and spacing, not the BOX_SIZE and TEXT_DISTANCE that this control paints with.

The measurement runs in two steps on purpose. MeasureLabelText first measures without a width limit and without WordBreak, which for a label with mnemonics enabled is the same request as the present call. Only when that width is larger than the limit does it measure again with wrapping. This keeps the result unchanged for every such label that already fits, and it avoids depending on whether WordBreak treats details like trailing spaces differently when there is plenty of room.

The limit itself needs care, because a proposed width is not always a real constraint. Layout code passes 0 for no constraint, and a table layout can pass 1 when it probes for a minimum width. GetTextWidthLimit therefore only honours a proposed width that is larger than the box, the gap and the horizontal padding together, and otherwise treats it as unlimited. For text of 50 by 15 without padding, a proposed width of 1 still gives 70 by 16, as it does now. MaximumSize.Width goes through the same comparison, so its default of 0 has no effect, and when both values apply the smaller one wins.

One case stays imperfect. If a single word is wider than the limit, WordBreak cannot split it, and the measured width can come back larger than the limit. The control then asks for more than it is offered, which is reasonable since nothing narrower would show the word, and the container still decides the final bounds. A maximum width too small for the box and gap is likewise ignored while measuring, because no text would be visible at that width anyway.

The program creates these check boxes from designer code, and the tests build one with an explicit Size of 60 by 20. A control with a fixed size is painted with the same flags as before, since PrefixFlags is TextFormatFlags.Default when UseMnemonic is on and NoPrefix when it is off. Auto-sized check boxes in narrow containers can become taller, and those with literal ampersands wider. That is the intended effect, though a tightly laid out pane probably deserves a look.

A test should compare heights and widths rather than fixed pixel values, because fonts differ between machines. Useful checks are that a long label with a small MaximumSize.Width prefers a greater height than the same label without one, and that a narrow proposed width does the same. A label with an ampersand should prefer a greater width with UseMnemonic off than on. Finally, proposed widths of 0, 1 and int.MaxValue should all give the same size for a short label.

@@ -1,8 +1,9 @@
 /*
  * Paints a check box itself. It fills the background, picks a 16 px bitmap from the resources by
  * theme, check state and enabled state, draws it vertically centred at the left padding, and
- * renders the text to its right. GetPreferredSize measures the same box, gap and text, so
- * auto-sizing matches what OnPaint draws, and setting Theme repaints so the new bitmap is fetched.
+ * renders the text to its right. GetPreferredSize measures the same box, gap and text, with the
+ * same wrapping and ampersand handling, so auto-sizing matches what OnPaint draws. Setting Theme
+ * repaints so the new bitmap is fetched.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Check box drawn with the cb_* bitmaps of its theme; an indeterminate state shows as checked.
+    /// When auto-sized, it grows in height if its text has to wrap.
     /// </summary>
     public class SwcCheckBox : CheckBox
     {
@@ -33,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an ampersand marks a mnemonic or counts as plain text. Measuring and
+        /// painting both use it, so they agree on the characters shown.
+        /// </summary>
+        private TextFormatFlags PrefixFlags
+        {
+            get { return UseMnemonic ? TextFormatFlags.Default : TextFormatFlags.NoPrefix; }
+        }
+
         public SwcCheckBox()
         {
             Cursor = Cursors.Hand;
@@ -44,9 +55,34 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// Width left for the text, or int.MaxValue when nothing limits it.
+        /// </summary>
+        private int GetTextWidthLimit(int proposedWidth)
+        {
+            var taken = BOX_SIZE + TEXT_DISTANCE + Padding.Horizontal;
+            // Layout code passes 0 or 1 when it has no real width to offer, so a width without
+            // room for any text counts as unlimited.
+            var limit = proposedWidth > taken ? proposedWidth - taken : int.MaxValue;
+            if (MaximumSize.Width > taken)
+                limit = System.Math.Min(limit, MaximumSize.Width - taken);
+            return limit;
+        }
+
+        private Size MeasureLabelText(int widthLimit)
+        {
+            var size = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), PrefixFlags);
+            if (size.Width <= widthLimit)
+                return size;
+
+            // A single word wider than the limit cannot be broken and may still exceed it.
+            return TextRenderer.MeasureText(Text, Font, new Size(widthLimit, int.MaxValue),
+                PrefixFlags | TextFormatFlags.WordBreak);
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
-            var textSize = TextRenderer.MeasureText(Text, Font);
+            var textSize = MeasureLabelText(GetTextWidthLimit(proposedSize.Width));
             // Example: text measuring 50 by 15 with no padding gives 16 + 4 + 50 = 70 wide and
             // max(16, 15) = 16 high.
             return new Size(BOX_SIZE + TEXT_DISTANCE + textSize.Width + Padding.Horizontal,
@@ -74,10 +110,10 @@
             // With Padding.Left 0 the box ends at 16, so the text starts at 20 and takes the rest
             // of the width up to the right padding.
             var textRec = new Rectangle(textLeft, 0, Width - textLeft - Padding.Right, Height);
-            // When UseMnemonic is off, NoPrefix draws an ampersand literally instead of
-            // underlining the next character.
+            // WordBreak and PrefixFlags must match MeasureLabelText. When UseMnemonic is off, an
+            // ampersand is drawn literally instead of underlining the next character.
             TextRenderer.DrawText(pevent.Graphics, Text, Font, textRec, Enabled ? ForeColor : SettingsManager.Clr_Text_Disabled,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | (UseMnemonic ? 0 : TextFormatFlags.NoPrefix));
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | PrefixFlags);
 
             if (Focused && ShowFocusCues)
                 ControlPaint.DrawFocusRectangle(pevent.Graphics, ClientRectangle);
